The FF test is named for reading the category maps and the extended diagnosis in one request, but nothing checks that. The test control forgets which parameters each request asked for. Tests should be able to see each request's parameters, and the FF test should check its own claim.

TestCommControl answers every ReadRequest at once. It copies the index values into the device, fills each status argument that has a Parameter from the device, and calls ReadFinished. Besides the index values it copies into the device, it only keeps the reported states and the latest information set and value. Once the read is over, nothing shows how the machine split its reads into requests. So FFReadsCategoryMapsAndExtendedDiagnosisInOneRequest checks the outcome but not the "one request" its name promises. A machine that fetched the maps and the extended diagnosis in separate round trips would still pass.

I want the control to keep, for each request, the Parameters of its status arguments, in the order the requests arrive. This follows the way States already works: a public list that grows across Read calls. Counting requests would be simpler, but the exact number the FF machine makes is not pinned anywhere, and a count would break if the value read were moved. Recording the parameters lets the test ask what it cares about. Is there one request that names MapFail, ExtAct1 and ExtMap1 together? That holds however many other requests the machine makes. I record in the two-argument ReadRequest, so a request made through the one-argument overload is counted too. I skip arguments whose Parameter is null, matching the filter the filling loop already uses. ForceUpdateData makes no request, so it records nothing.

This relies on Parameter being the device parameter name as a string. The control already indexes Device with it and compares it to null, and the tests index Device by such names, so that is probably so. Dev("MapFail") gives an argument whose Parameter is "MapFail".

Take the FF test's single-request design. Today nothing is recorded and the name goes unchecked. With the new lines, Requests holds an entry containing MapFail, ExtAct1 and ExtMap1, and Assert.Contains passes. If the machine read ExtAct1 in a later request, no single entry would hold all three and the assertion would fail. No existing assertion changes.

@@ -32,6 +32,11 @@
 		/// read appends to the first.
 		/// </summary>
 		public readonly List<StatusState> States = new List<StatusState>();
+		/// <summary>
+		/// The device parameters of the status arguments of every read request, one entry per
+		/// request, in order and across repeated Read calls.
+		/// </summary>
+		public readonly List<string[]> Requests = new List<string[]>();
 		public InformationSet Info;
 		public MeasurementValueInfo Value;
 		private readonly ICommStateMachine m_machine;
@@ -81,6 +86,9 @@
 				// details it wants, land in the device, where tests can assert them.
 				Device[arg.Parameter] = arg.Value;
 			}
+			// Remembers which parameters this request asked for, so tests can check how the
+			// machine groups its reads.
+			Requests.Add(a_statusArgs.Cast<FunctionArgument>().Select(a => a.Parameter).Where(p => p != null).ToArray());
 			// Arguments without a Parameter are left unchanged; the cast expects every status
 			// argument to be a FunctionArgument.
 			foreach (FunctionArgument arg in a_statusArgs.Where(a => ((FunctionArgument)a).Parameter != null))
@@ -171,6 +179,8 @@
 			comm.Read();
 
 			Assert.Equal(new[] { StatusState.OFFLINE, StatusState.UPDATED }, comm.States.ToArray());
+			// The category maps and the extended diagnosis are fetched in a single request.
+			Assert.Contains(comm.Requests, r => r.Contains("MapFail") && r.Contains("ExtAct1") && r.Contains("ExtMap1"));
 			// MapFail 2 sets bit 1, so group 1 falls into failure, and ExtAct1 01000000 marks its
 			// event 0 active.
 			Assert.Equal(new ulong[] { 1 }, RaisedGroups(comm.Info));
